The letter usage settings page lists every letter in one grid, and the only help in finding one is sorting by a header. Users should be able to type part of a title and see only the matching letters, with a count of how many are listed. Punctuation in the text must match literally. Select All and Select None should then change only the listed letters, and change all of them whatever the sort order. Hidden letters keep their ticks and are still saved. When nothing matches, the grid and its buttons are unavailable. Loading starts with the full list.

The grid is bound to a DataView over letters_usage, and that view is a local variable that only blocks adding and deleting. No control on the page narrows it. The component holds a bottom panel with three buttons and a grid that fills the rest, so finding one letter among many means scrolling, or sorting by a header and then scrolling.

The view is the natural place to narrow the list. A DataView already has a RowFilter, the grid already follows the view, and the comment at the binding says that SaveData and ValidateChangesPending read letters_usage rather than grid rows. A hidden row therefore stays in the table with its tick, and saving and change detection do not depend on what is listed. Rebuilding the table for each search would break that separation and would lose ticks unless I merged them back.

So I keep the view in a field, letters_view, and add a panel docked at the top with a label, a text box and a count. The panel joins the control collection after pnlButtons, because WinForms docks from the end of the collection towards the start. Both panels take their strips first and the grid fills what is left, which makes it 31 pixels shorter at the design size. Adding the panel before the grid would instead lay it over the grid's top rows.

The filter compares the title column. Typing "hear" gives title LIKE '%hear%', so a letter titled "Second hearing screen" is listed and one titled "Welcome" is not. The page offers neither control nor condition for this today, so both letters are always shown. Matching probably ignores case, since a DataTable does so unless its CaseSensitive setting says otherwise. A letter with a null title drops out while there is text in the box and returns when the box is empty.

User text cannot go into that expression raw. An apostrophe would end the string literal and make the filter throw while the user types, and a percent sign or an asterisk would act as a wildcard or be rejected in the middle of a pattern. TitleFilter doubles the apostrophe and puts brackets around each of the characters [, ], * and %. Typing 100% yields title LIKE '%100[%]%', which finds the literal text 100%. Text that is empty after trimming gives an empty filter, which lists everything.

Select All and Select None need the most care. Both loop from 0 to letters_usage.Rows.Count and write through the grid by row number. That works only while the grid holds as many rows as the table. With twelve letters and three listed, the fourth write would address grid row 3, which no longer exists. The loop has to follow the listed rows.

The same loops have a weakness that exists without any filter. The comment there says a sorted grid order does not change the result, because every row gets the same value. That fails when the sort is on the tick column itself, because a row can move as soon as its tick changes. Take letters A, B, C and D, all unticked, sorted ascending on the tick, with each write taking effect at once. Writing row 0 ticks A and sends it to the end, leaving B, C, D, A. Writing row 1 ticks C and leaves B, D, A, C. Rows 2 and 3 are already ticked, so B and D are never reached.

Counting over the view by index would keep that fault, so SetUseForListedLetters first collects the DataRow behind each listed entry and only then writes the ticks to those rows. In the same example it holds A, B, C and D before anything moves, and all four end up ticked. With three of twelve listed, it changes exactly those three. Writing to the row rather than through the grid indexer is safe because the grid reads its values from the same rows, and ShowUsageValues is still called afterwards, as both handlers do today.

Changing the filter while a check box is being edited is the other risk. An open edit in the grid belongs to a row number, and after filtering that number can stand for a different letter. The text handler therefore calls ShowUsageValues to close the grid's edit and EndCurrentEdit to commit the current row before it sets the new condition. By the time someone types in the box, the grid has probably written any keyboard tick as it lost focus, but that is worth checking by hand on both .NET and Mono.

An empty result needs its own answer. ShowCriteria probably reads the current row, and the grid's click handling probably assumes there is one. Rather than scatter checks, ShowLetterCount switches the grid and the three buttons off when nothing is listed and on again when something is. A disabled control raises no click, so none of those paths runs without a row. The count reads "0 of 12", which explains why the grid is blank.

Loading has to begin unfiltered. The binding step allocates one saved tick per table row and probably fills the ticks by grid row number, so grid and table must line up at that moment. I empty the text box before creating the view, which also keeps a second LoadData from showing old search text above a full list. The box starts disabled and is enabled once the view exists, because its handler has nothing to filter before then.

Callers see no difference in the members they use. LetterSettingsDisplay calls LoadData, ValidateChangesPending and SaveData and shows ErrorMessages, and none of these changes signature or meaning. The resize handler places the three bottom buttons from the control width and does not need to know about the new panel, whose text box and count follow the width through anchoring.

A test should load the page, set the box to part of one title, and check that the grid's view holds only matching rows while ValidateChangesPending stays false. Select All should then tick only the matching letters, and after the box is cleared the others should hold their earlier values. A second case should sort on the tick column, press Select All with no filter and find every letter ticked.

Two more cases pin the edges. Text such as an apostrophe, a lone bracket or a percent sign should filter without an exception and match only titles that hold that character. Text that matches nothing should leave the Criteria button disabled, and clearing it should enable the button again and bring back the full count.

@@ -6,7 +6,8 @@
  * saved tick for each row, in letters_usage order, so ValidateChangesPending can detect edits.
  * SaveData sends the changed ticks to the generator as add and remove lists, then asks it to save,
  * and ErrorMessages exposes any error text it returns. The Criteria button or a double click on
- * the grid shows the criteria for the current letter.
+ * the grid shows the criteria for the current letter. The box above the grid narrows it to the
+ * letters whose title holds the typed text, and the Select buttons then change only those.
  */
 using System;
 using System.Data;
@@ -27,6 +28,15 @@
         private System.Windows.Forms.Button btnSelectAll;
         private System.Windows.Forms.DataGrid dgdletterusage;
 		private System.Windows.Forms.Button btnCriteria;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblShown;
+        /// <summary>
+        /// The view of letters_usage that the grid is bound to; its filter decides which letters
+        /// are listed, while letters_usage always holds all of them.
+        /// </summary>
+        private DataView letters_view;
         private LetterGenerator letter_generator;
         /// <summary>
         /// Working copy of the generator's letter table plus the "use" column, so the ticks live
@@ -63,6 +73,11 @@
             this.btnSelectAll = new System.Windows.Forms.Button();
             this.dgdletterusage = new System.Windows.Forms.DataGrid();
             this.btnCriteria = new System.Windows.Forms.Button();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblShown = new System.Windows.Forms.Label();
+            this.pnlFilter.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgdletterusage)).BeginInit();
             this.SuspendLayout();
@@ -118,16 +133,57 @@
             this.btnCriteria.UseVisualStyleBackColor = true;
             this.btnCriteria.Click += new System.EventHandler(this.btnCriteria_Click);
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblShown);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(309, 31);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(3, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(64, 16);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Find title:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Location = new System.Drawing.Point(70, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(156, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblShown
+            // 
+            this.lblShown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblShown.Location = new System.Drawing.Point(232, 8);
+            this.lblShown.Name = "lblShown";
+            this.lblShown.Size = new System.Drawing.Size(70, 16);
+            this.lblShown.TabIndex = 2;
+            this.lblShown.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // LetterUsage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.dgdletterusage);
             this.Controls.Add(this.pnlButtons);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "LetterUsage";
             this.Size = new System.Drawing.Size(309, 272);
             this.Resize += new System.EventHandler(this.LetterUsage_Resize);
             this.pnlButtons.ResumeLayout(false);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgdletterusage)).EndInit();
             this.ResumeLayout(false);
 
@@ -266,11 +322,17 @@
 
         private void BindDataGridToDataSourceForLetterUsage()
         {
-            // The view blocks adding and deleting rows. A click on a header sorts the grid, so
-            // SaveData and ValidateChangesPending read letters_usage, not grid rows.
-            DataView dv = new DataView(letters_usage);
-            dv.AllowNew = dv.AllowDelete = false;
-            dgdletterusage.DataSource = dv;
+            // Emptied first, so the grid lists every letter while the ticks are filled in below.
+            txtFilter.Text = string.Empty;
+
+            // The view blocks adding and deleting rows. A click on a header sorts the grid and the
+            // filter box hides rows, so SaveData and ValidateChangesPending read letters_usage,
+            // not grid rows.
+            letters_view = new DataView(letters_usage);
+            letters_view.AllowNew = letters_view.AllowDelete = false;
+            dgdletterusage.DataSource = letters_view;
+            txtFilter.Enabled = true;
+            ShowLetterCount();
 
             // This should reference the variable field count in the letter_usage table
             bUsageValidation = new bool[ letters_usage.Rows.Count] ;
@@ -335,17 +397,83 @@
 
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
-            // Every row gets the same value, so a sorted grid order does not change the result.
-            for (int iRowCount = 0; iRowCount < letters_usage.Rows.Count; iRowCount++)
-                dgdletterusage[ iRowCount, LetterUsageConstants.USE_INDEX] = true;
+            SetUseForListedLetters(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetUseForListedLetters(false);
+        }
+
+        /// <summary>
+        /// Gives every letter the grid lists the same tick; letters hidden by the filter keep theirs.
+        /// </summary>
+        private void SetUseForListedLetters(bool bUse)
+        {
+            // The rows are collected before any is written, because in a grid sorted on the tick
+            // column a written row can move and another would be skipped.
+            System.Collections.ArrayList arrlstListed = new System.Collections.ArrayList();
+            foreach (DataRowView rowView in letters_view)
+                arrlstListed.Add(rowView.Row);
+
+            foreach (DataRow dr in arrlstListed)
+                dr["use"] = bUse;
             ShowUsageValues();
         }
 
-        private void btnSelectNone_Click(object sender, EventArgs e)
-        {
-            for (int iRowCount = 0; iRowCount < letters_usage.Rows.Count; iRowCount++)
-                dgdletterusage[iRowCount, LetterUsageConstants.USE_INDEX] = false;
-            ShowUsageValues();
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // An open edit belongs to a grid row number, which can be another letter once the
+            // filter changes, so it is closed first.
+            if (letters_view.Count > 0)
+            {
+                ShowUsageValues();
+                dgdletterusage.BindingContext[dgdletterusage.DataSource].EndCurrentEdit();
+            }
+
+            letters_view.RowFilter = TitleFilter(txtFilter.Text.Trim());
+
+            if (letters_view.Count > 0)
+                ShowUsageValues();
+            ShowLetterCount();
+        }
+
+        /// <summary>
+        /// Builds the row filter for titles that contain the text, e.g. 100% gives
+        /// title LIKE '%100[%]%'. Empty text gives an empty filter, which lists every letter.
+        /// </summary>
+        private static string TitleFilter(string strText)
+        {
+            if (strText.Length == 0)
+                return string.Empty;
+
+            System.Text.StringBuilder sbPattern = new System.Text.StringBuilder();
+            foreach (char c in strText)
+            {
+                // Quotes are doubled and wildcard characters bracketed, so both match literally.
+                if (c == '\'')
+                    sbPattern.Append("''");
+                else if ("[]*%".IndexOf(c) >= 0)
+                    sbPattern.Append('[').Append(c).Append(']');
+                else
+                    sbPattern.Append(c);
+            }
+            return "title LIKE '%" + sbPattern.ToString() + "%'";
+        }
+
+        /// <summary>
+        /// Shows how many letters are listed. With none listed there is no current letter, so the
+        /// grid and the buttons that act on its rows are switched off.
+        /// </summary>
+        private void ShowLetterCount()
+        {
+            lblShown.Text = letters_view.Count + " of " + letters_usage.Rows.Count;
+
+            bool bAnyListed = letters_view.Count > 0;
+            dgdletterusage.Enabled = bAnyListed;
+            btnSelectAll.Enabled = bAnyListed;
+            btnSelectNone.Enabled = bAnyListed;
+            btnCriteria.Enabled = bAnyListed;
         }
 
         private void btnCriteria_Click(object sender, System.EventArgs e)
